The prop-drop test reads the spawner's next coin and power-up counts, then assumes the coin always comes first. If the power-up count is lower, or both are equal, the test fails even though the spawner is right. It should hold for any order.

The first test reads `nextCoinIn` and `nextIn` from `BouncyPowerupSpawner` into `coinAt` and `powerUpAt`. It then runs four fixed stretches of `prop.die()`: up to just before `coinAt`, the death at `coinAt`, from `coinAt + 1` to just before `powerUpAt`, then the death at `powerUpAt`. The comment above admits the loops rely on the coin coming first. Nothing makes sure of that, and the counts come from the spawner's own state.

Take `coinAt = 3, powerUpAt = 5`. That works today. Now take `coinAt = 5, powerUpAt = 3`. The first loop runs deaths 1 to 4, so the power-up drops at death 3 without anyone checking it. Death 5 drops the coin. The middle loop runs from 6 while `i < 3`, so it never runs. Then `Assert.Empty` on `PowerUpItem` fails, because the power-up is already there. With `coinAt == powerUpAt` the same `Assert.Empty` fails. In both cases the test blames a spawner that behaved correctly.

I want one loop from 1 up to `Math.Max(coinAt, powerUpAt)` that checks each drop against its own count. Before a drop's count, none of that kind may exist. At exactly its count, there must be exactly one. After it, that kind is no longer checked. The power-up is captured by `Assert.Single` at its own death. Later deaths might drop a second pickup of the same kind, and those must not break the check. I considered adding an assertion that `coinAt < powerUpAt`, but that only turns a wrong failure into a clearer wrong failure. Handling both orders keeps the test meaningful. The new checks are also stricter than the old ones: the old loops checked for no coin only once, before `coinAt`, and for no power-up only once, before `powerUpAt`. Now both are checked at every death along the way.

The later checks work on `powerUp` as before, and no frame runs inside the loop, so the power-up is still one unit above the origin when its position is checked. This holds even if it dropped several deaths before the coin. The comment about the coin coming first becomes false, so I replace it. `Math` needs no new import, since `System` is already used.

@@ -46,19 +46,21 @@
             Pickup(kind.Item2, Host.NewPrefab("CollectablePowerUp" + kind.Item1));
         Combat.Round();
         var prop = new GameObject("Prop").AddComponent<BaseProp>();
-        // The spawner's next coin and power-up counts are read from its static fields. The loops
-        // below rely on the coin coming first.
+        // The spawner's next coin and power-up counts are read from its static fields. Either may
+        // come first, or both may fall on the same death.
         int coinAt = (int)Combat.Static<BouncyPowerupSpawner>("nextCoinIn"), powerUpAt = (int)Combat.Static<BouncyPowerupSpawner>("nextIn");
 
-        for (int i = 1; i < coinAt; i++) prop.die();
-        Assert.Empty(Object.FindObjectsOfType<CollectableBouncyCoin>());
-        // The death numbered coinAt is the first one to drop a coin.
-        prop.die();
-        Assert.Single(Object.FindObjectsOfType<CollectableBouncyCoin>());
-        for (int i = coinAt + 1; i < powerUpAt; i++) prop.die();
-        Assert.Empty(Object.FindObjectsOfType<PowerUpItem>());
-        prop.die();
-        PowerUpItem powerUp = Assert.Single(Object.FindObjectsOfType<PowerUpItem>());
+        PowerUpItem powerUp = null;
+        for (int i = 1; i <= Math.Max(coinAt, powerUpAt); i++)
+        {
+            prop.die();
+            // The death numbered coinAt is the first one to drop a coin, and the death numbered
+            // powerUpAt the first one to drop a power-up.
+            if (i < coinAt) Assert.Empty(Object.FindObjectsOfType<CollectableBouncyCoin>());
+            else if (i == coinAt) Assert.Single(Object.FindObjectsOfType<CollectableBouncyCoin>());
+            if (i < powerUpAt) Assert.Empty(Object.FindObjectsOfType<PowerUpItem>());
+            else if (i == powerUpAt) powerUp = Assert.Single(Object.FindObjectsOfType<PowerUpItem>());
+        }
         // The prop sits at the origin, so the power-up appears one unit above it.
         Assert.True(Vector3.up == powerUp.transform.position);
         Assert.InRange(powerUp.GetComponent<Rigidbody>().velocity.magnitude, 28f, 32f);
